Turning preview off and quickly back on lets the background work of the two writes overlap. The second write can publish its fetch event while preview publications are still being removed, and the tracked preferences can end with "off" although preview is stored as on.

The work belonging to successive writes should run one write at a time, in the order the writes were made, so that no fetch is announced during a removal and the last tracked preference matches the last write. A failure in one write's work must not block the next, and setting the flag must still return without waiting.

The setter stores the value and then starts UpdatePreviewData without awaiting it. Inside that method the steps are ordered: removal when the value is false, then tracking, then the publish of FetchNewDataEvent. The comment above the removal states the intent, namely that the fetch starts after preview publications are gone. That ordering only holds within a single call, though. Nothing relates one call to another, so a second write made while the first is suspended at an await simply runs alongside it.

Take Enabled set to false and then to true while RemovePreviewPublications has not completed. Under the present lines the first call waits at the removal. The second call skips the removal branch, tracks true and publishes, so a fetch is announced in the middle of a removal. When the removal ends, the first call resumes, tracks false and publishes again. Storage says true, yet the last preference tracked is false. The second publish may repair the downloaded data, but only if tracking false succeeds and whatever handles the event copes with two overlapping rounds. I would not want correctness to lean on that.

The cure is to make each call wait for the one before it. I keep the most recent piece of work as a Task field that starts out completed. On entry, UpdatePreviewData creates a TaskCompletionSource, swaps its task into the field with Interlocked.Exchange and awaits whatever was there before. The same two writes then give removal, track false, publish, track true, publish. The last tracked value agrees with the stored one, and no publish from this class falls inside a removal.

A SemaphoreSlim with one slot is the obvious alternative, and it would prevent the overlap. It does not promise the order in which waiters are let in, however, and with three quick writes that order decides which preference is tracked last. The swap settles each call's position at the moment it enters. Ignoring writes that repeat the stored value would not help either, because false followed by true is two real changes. Cancelling the earlier removal would need support from the maintenance service, which is more than this problem calls for.

Failure needs care. If I chained the real update tasks, an exception from removal or tracking would surface in the next write's await and stop its work too. The completion source avoids this: it is only ever completed successfully, from a finally block, so a failed update still hands over. The exception itself leaves through the task given to Forget, as it does today, and a failed removal still means no tracking and no publish for that write.

Timing for an isolated write stays the same. The awaited task is already complete, so the method carries on synchronously to the removal or the tracking call just as it does now. A handler of FetchNewDataEvent that sets Enabled again does not deadlock: its call finds an unfinished predecessor, suspends, and the setter returns. I create the source with RunContinuationsAsynchronously so that the next write's work does not run inside the finishing call's finally block. The class is registered as a single instance, so an instance field is enough to cover the whole app.

There are costs to accept. A write now waits for slow tracking of an earlier one before its own fetch is announced, and a removal that never completes would hold up everything behind it. Two threads writing at exactly the same moment could also store in one order and queue in the other, since the store and the swap are separate steps. Even then each removal is still followed by its own tracking and publish before the next write's work starts, so I leave that case alone instead of holding a lock around storage.

A test should hold RemovePreviewPublications on an incomplete task, set Enabled to false and then true, and check that nothing is tracked or published yet and that both setters have returned. After the removal is released, the tracked values should be false then true, with two publishes. A second test should make the removal fail and confirm that a following write of true is still tracked and published. The comments on the class and the setter should mention the queueing as well.

@@ -2,8 +2,10 @@
  * Persists the preview flag. Every write starts background work that removes preview publications
  * when the flag is turned off, tracks the new preference and then publishes FetchNewDataEvent. A
  * logout subscription is made in the constructor so that logging out switches preview off.
- * Disposing through IDisposable removes that subscription once.
+ * Disposing through IDisposable removes that subscription once. The background work of successive
+ * writes never overlaps: it runs one write at a time, in the order the writes were made.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Components.Events;
 using OBDEZA.MobileApps.Components.Settings;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly Action<UserLoggedOutEventArgs> _userLoggedOutHandler;
         private const string _settingsKeyPreview = "Paper_PreviewSetting";
+        /// <summary>
+        /// Completes when the background work of the most recent write has ended, whether it
+        /// succeeded or not. The next write waits for it before starting its own work.
+        /// </summary>
+        private Task _lastUpdate = Task.CompletedTask;
         private bool disposed = false;
 
         public PreviewSetting(ISettingsStorage settingsStorage, IEventTracker eventTracker, IPublicationMaintenanceService publicationMaintenance, IPaperAppDataLayerFactory dataLayerFactory)
@@ -58,23 +65,37 @@
                 _settingsStorage.AddOrUpdate(_settingsKeyPreview, value);
 
                 // Not awaited, so the setter returns before removal, tracking and the fetch event
-                // are done.
+                // are done. Work still running for an earlier write is finished first.
                 UpdatePreviewData(value).Forget();
             }
         }
 
         private async Task UpdatePreviewData(bool value)
         {
-            if (!value)
+            // The swap fixes this write's place in the queue before anything is awaited.
+            var currentUpdate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousUpdate = Interlocked.Exchange(ref _lastUpdate, currentUpdate.Task);
+
+            await previousUpdate;
+
+            try
             {
-                // Removal is awaited before tracking and before the publish, so the fetch that
-                // follows starts after preview publications are gone.
-                await _publicationMaintenance.RemovePreviewPublications();
+                if (!value)
+                {
+                    // Removal is awaited before tracking and before the publish, so the fetch that
+                    // follows starts after preview publications are gone.
+                    await _publicationMaintenance.RemovePreviewPublications();
+                }
+
+                await _eventTracker.Track(_dataLayerFactory.BuildPreviewPreference(value));
+
+                this.Publish<FetchNewDataEvent>();
             }
-
-            await _eventTracker.Track(_dataLayerFactory.BuildPreviewPreference(value));
-
-            this.Publish<FetchNewDataEvent>();
+            finally
+            {
+                // Always completed successfully, so a failure here does not stop the next write.
+                currentUpdate.SetResult(true);
+            }
         }
 
         /// <summary>
